Bookmark host notes can come out with holes in them. Flipping a use flag that has no dormant lines to report still produces an empty note, and if the same step also drops dormant drafts, the text opens with a bare clause separator. A refused switch has a similar fault: when the current resolution has no issues to list, its note names the target and then trails off where the reasons belong. Notes should contain only clauses that say something. A step with nothing to say should yield no note, and notes that read properly today should stay exactly as they are.

The host note is a deferred producer, a `Func<string?>` in `_bmkNote`, and several parts of a step contribute to it. For "pg.use" and "tr.use" the producer joins the dormant lines that `UseSwitch` returns. When that collection is empty, `string.Join` gives an empty string, so the step ends up with a producer that is not null but has nothing to say. Nothing at that point distinguishes "no note" from "a note with no text".

The emptiness then leaks into the dropped-draft handling. That code checks whether `stepNote` is null, which only tells it whether a producer exists, not whether the producer yields text. With a producer present it always concatenates the step text, the clause separator and the dropped text. Suppose the separator is "; ", the flag has no dormant lines, and the dropped note reads "Dropped: Width". The present lines give "; Dropped: Width", with a separator in front of the only clause. Under the new lines the result is "Dropped: Width". With a step note "A" and a dropped note "B", both versions give "A; B", which is the case the existing comment describes.

The third hole is in `BookmarkSwitchRefusal`. It always formats `Design.Bookmark.Host.SwitchedDraft` with the target choice and the issues of the current resolution. The producer runs when the note is read, so it sees the resolution as it stands then, and that need not carry any issues: the refusal comes from the switch plan, whereas the issues come from the panel. If `FormatIssues` yields nothing, the reader gets a sentence that promises reasons and supplies none. The `from` argument is already passed in and goes unused, although it is exactly what the ordinary switch note needs.

I want the blank check to happen where the text is read, not where the producer is assigned. Setting `_bmkNote` to null when there are no dormant lines would cure the flag case, but the chaining code would still trust any other producer that returns null or blank text, and the `string?` return type explicitly permits that. Trimming a leading separator afterwards would be worse, because it depends on localized text and could eat punctuation that belongs to a clause. So I add one small method, `JoinBookmarkNoteClauses`, which skips blank clauses, joins the rest with the same separator resource, and returns null when none remain. Both joins go through it.

That also lets the chaining lose its null branch. `stepNote?.Invoke()` gives null when there was no earlier producer, the join skips it, and the dropped note stands alone as it does now. The previous producer is still captured in the local `stepNote` before `_bmkNote` is reassigned, which matters: a lambda that read the field itself would end up calling itself. Both texts are still produced on demand, so they follow whatever `BmkT` and `BmkF` return at that moment.

For the refusal I fall back to `BookmarkSwitchNote` when the formatted issues are blank. By the time this note is parked the switch has been written to the panel, so saying that the choice changed from one to the other is true. I test the formatted text instead of `Resolution.IsValid`, because a resolution might be valid and still carry something worth listing, and that text should keep appearing. The immediate status is still appended only when the resolution is invalid; I leave that condition alone.

One difference reaches whoever reads `_bmkNote`: a flag step with no dormant lines and no dropped drafts now yields null where it yielded an empty string. The declared type already allows null, so readers probably treat it as no note, but that still has to be checked where the note is consumed. I also record this meaning in the field's summary so the next producer follows the same rule.

A test should pin down the join through a flag step: no dormant lines and no drops gives null, no dormant lines with one drop gives the dropped text without a separator, and dormant lines with a drop gives both in that order with one separator between them. A further test should read a refused switch's note twice, once with issues present, expecting the present wording, and once with none, expecting the plain switch note naming both choices.

@@ -31,7 +31,8 @@
     private Task<string>? _bmkConfirmTask;
     /// <summary>
     /// Produces the host note for the latest step; set by switch, use-flag and preset changes, and
-    /// extended with the dropped-draft note.
+    /// extended with the dropped-draft note. The producer returns null when the step has nothing to
+    /// say.
     /// </summary>
     private Func<string?>? _bmkNote;
     /// <summary>
@@ -182,9 +183,10 @@
                     if (BookmarkFieldChanged())
                     {
                         // The flag is read with false as its default; only the dormant lines are
-                        // used, joined with the clause separator.
+                        // used, joined with the clause separator. Without any, the note is null
+                        // rather than an empty text.
                         var (_, dormantLines) = BookmarkParameterResolver.UseSwitch(field, BookmarkParameterResolver.Flag(values, field, false));
-                        _bmkNote = () => string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"), dormantLines.Select(BookmarkArgumentText));
+                        _bmkNote = () => JoinBookmarkNoteClauses(dormantLines.Select(BookmarkArgumentText));
                     }
                     break;
             }
@@ -207,10 +209,9 @@
                 Func<string?> droppedNote = () => BmkF("Design.Bookmark.Host.DropDorm", string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"), dropped.Select(BookmarkFieldLabel)));
                 var stepNote = _bmkNote;
                 // Chains the notes: a step note "A" and dropped note "B" become "A", the
-                // separator, then "B".
-                _bmkNote = stepNote is null
-                    ? droppedNote
-                    : () => stepNote() + BmkT("Design.Bookmark.Arg.ClauseSeparator") + droppedNote();
+                // separator, then "B". A missing or blank step note leaves "B" alone, without a
+                // leading separator.
+                _bmkNote = () => JoinBookmarkNoteClauses([stepNote?.Invoke(), droppedNote()]);
                 vm.AppendLocalizedStatus(droppedNote);
             }
             if (draftNote is not null)
@@ -266,8 +267,17 @@
         string BookmarkSwitchNote(string switchField, string from, string to)
             => BmkF("Design.Bookmark.Host.Switched", BookmarkChoiceName(switchField, from), BookmarkChoiceName(switchField, to));
         // Names the target choice together with the formatted issues of the current resolution.
+        // The resolution is read when the note is shown; if it has no issues to list by then, the
+        // plain switch note is used instead of a sentence without its reasons.
         string? BookmarkSwitchRefusal(string switchField, string from, string to)
-            => BmkF("Design.Bookmark.Host.SwitchedDraft", BookmarkChoiceName(switchField, to), vm.FormatIssues(vm.Resolution.Issues));
+        {
+            var issues = vm.FormatIssues(vm.Resolution.Issues);
+            if (string.IsNullOrWhiteSpace(issues))
+            {
+                return BookmarkSwitchNote(switchField, from, to);
+            }
+            return BmkF("Design.Bookmark.Host.SwitchedDraft", BookmarkChoiceName(switchField, to), issues);
+        }
     }
 
     /// <summary>
@@ -282,6 +292,16 @@
             "i.src" when to == "draw" && BookmarkParameterResolver.Items(values)?.Any(i => i.Namespace == "draw") != true => "Design.Bookmark.Source.NoArtDraw",
             _ => null
         };
+
+    /// <summary>
+    /// Joins the clauses of a host note with the clause separator, skipping blank ones. Returns null
+    /// when no clause is left, so an empty note is never mistaken for a text.
+    /// </summary>
+    private string? JoinBookmarkNoteClauses(IEnumerable<string?> clauses)
+    {
+        var spoken = clauses.Where(clause => !string.IsNullOrWhiteSpace(clause)).ToList();
+        return spoken.Count == 0 ? null : string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"), spoken);
+    }
 
     // The committed value a switch would exchange away from: a boolean's current canonical ("true"/"false") or an
     // enumeration's current member, empty when the key is absent.
